When the RHS normalisation step meets one line that is too short to hold the format version, such as a trailing blank line, it throws. That abandons the whole file and leaves the output half written. The error also does not say which line caused it.

Callers should be able to ask for tolerant normalisation. Short lines would then be copied through uppercased, and the caller could learn afterwards how many there were and where the first one is.

Existing two-argument calls must behave exactly as now. The only difference is that the failure message names the line reached.

MisEnNormalisation reads the input file line by line and takes two substrings from each line. One starts at OFmtRHS.POS_VER_FMT and the other one character later, both OFmtRHS.LG_VER_FMT long. From them it picks the format passed to NormaliseLigne. The doc comment already admits the weakness: a line too short for these substrings throws. The catch wraps the exception in "Erreur lors de la normalisation degrain RHS" plus the inner message. The finally closes both streams, so sFicSortie is left holding only the lines written before the bad one. One stray blank line at the end of an otherwise valid RHS file is enough to stop the run. The message does not say where the problem is.

I want an opt-in mode in which such lines do not abort the file. The obvious model is already in the method. When a line's version matches nothing ChargeReferences knows, NormaliseLigne gets an empty reference list and hands back the uppercased line unchanged. A short line carries no usable version, so in tolerant mode I write sLigEnt.ToUpper() for it. That is exactly what an unknown-format line would produce, with no substring call. I skip the line with continue. sFmt is reset to empty at the end of every iteration, so skipping that reset leaves nothing stale for the next line.

The bound needs care. The second substring asks for LG_VER_FMT characters starting at POS_VER_FMT + 1. It is therefore the first to fail, and it fails exactly when the line length is below POS_VER_FMT + 1 + LG_VER_FMT. I test that same expression. The tolerant path then catches precisely the lines that throw today and no others. A line whose length equals POS_VER_FMT + LG_VER_FMT passes the first substring but fails the second, so it counts as short. Nothing changes for lines long enough to be processed now.

I considered catching the substring exception inside the loop instead of testing the length. That would also swallow anything else going wrong in that stretch and hide real faults. An explicit length test states the rule. I also considered dropping short lines from the output. But sFicSortie is sorted and read further downstream, and keeping one output line per input line keeps line numbers meaningful. So the line is kept.

Silently passing lines through would hide data problems, so the method counts them. One private field holds how many short lines the last call let through. Another holds the 1-based number of the first such line, or 0 when there is none. Two read-only properties next to lNbErr expose them. Both fields are reset at the top of every call, whatever the mode. Without the reset, a value from a tolerant run would linger after a later strict run. The first-line number is recorded only when the count is still zero, so it really is the first.

The option is an optional bool parameter, false by default. The current caller passes only the input path and sFicRHSTt, so it still compiles and keeps the strict behaviour. The class is internal, so an optional parameter raises no binary-compatibility concern. A line counter, declared next to the other locals before the try, tracks the position and feeds the new fields.

The counter also serves the strict mode, and this is the one change a current caller will notice. When the method fails after reading at least one line, the message becomes "Erreur lors de la normalisation degrain RHS (ligne N)" before the newline and the inner message. Failures while opening the files happen before any line is read, so they keep today's text with no suffix. The inner exception is passed along as before.

Take a three-line file whose third line is empty. Today the first two lines are normalised and written. The third line's first Substring throws, and the caller gets the wrapped error with no position, leaving a two-line output. Under the new code with the default argument, the same exception is wrapped as "... degrain RHS (ligne 3)". With tolerance on, three lines are written, the third one empty. lNbLigCourtes reads 1 and lNumPremLigCourte reads 3. If the same file has no short lines, both read 0 and the output matches today's byte for byte.

The doc comment on MisEnNormalisation has to change. It currently says a short line always throws and describes the rethrown message without a line number. It should describe the new parameter, the two counters, their reset and the numbered message. I also add a short comment in the loop explaining why the short-line branch writes only the uppercased text. NormaliseLigne, ChargeReferences and the other methods stay untouched.

A test should pin down several cases. A file with short lines in the middle and at the end, run with tolerance on, should give an output with the same number of lines, the short lines uppercased, and the right count and first number. The same file run in strict mode should throw with the line number in the message. A run on a clean file should leave both properties at 0, even after an earlier tolerant run on the dirty file.

@@ -53,6 +53,14 @@
 
 		private long _lNbErrhorsperiode;
 
+		/// <summary>
+		/// Short lines copied through by the last MisEnNormalisation call, and the 1-based number
+		/// of the first of them (0 when there is none). Both are reset at each call.
+		/// </summary>
+		private long _lNbLigCourtes;
+
+		private long _lNumPremLigCourte;
+
 		public OTtPrelimSej()
 		{
 			_sParametres = string.Empty;
@@ -152,6 +160,17 @@
 		private string sNErrFmt => _OConfCurr.sDirWks + "\\" + _sParametres + ".enrm";
 
 		public long lNbErr => _lNbErrFmt;
+
+		/// <summary>
+		/// Number of lines too short for the version substrings that the last normalisation
+		/// wrote only uppercased; always 0 when short lines were not tolerated.
+		/// </summary>
+		public long lNbLigCourtes => _lNbLigCourtes;
+
+		/// <summary>
+		/// 1-based number of the first such line in the last normalisation, 0 if none.
+		/// </summary>
+		public long lNumPremLigCourte => _lNumPremLigCourte;
 
 		/// <summary>
 		/// Get et Set Nb Rhs format en erreurs
@@ -390,10 +409,13 @@
 		/// <summary>
 		/// Writes each input line, uppercased and normalised, to sFicSortie in Encoding.Default,
 		/// with one StringBuilder shared by every NormaliseLigne call. A line too short for the
-		/// version substrings throws, and the error is rethrown with its message and the original
+		/// version substrings throws unless bTolereLigCourte is set, in which case it is written
+		/// only uppercased and counted in lNbLigCourtes, with lNumPremLigCourte giving the 1-based
+		/// number of the first one; both are reset to zero at each call. The error is rethrown with
+		/// the number of the line being processed when one was read, its message and the original
 		/// as inner exception.
 		/// </summary>
-		public void MisEnNormalisation(string sFicEntree, string sFicSortie)
+		public void MisEnNormalisation(string sFicEntree, string sFicSortie, bool bTolereLigCourte = false)
 		{
 			StreamReader srEntree = null;
 			StreamWriter swSortie = null;
@@ -402,6 +424,9 @@
 			string sVerFmtCour = string.Empty;
 			string sVerFmtDecale = string.Empty;
 			string sFmt = string.Empty;
+			long lNumLigne = 0L;
+			_lNbLigCourtes = 0L;
+			_lNumPremLigCourte = 0L;
 			try
 			{
 				checked
@@ -411,6 +436,20 @@
 					swSortie = new StreamWriter(sFicSortie, append: false, Encoding.Default);
 					while ((sLigEnt = srEntree.ReadLine()) != null)
 					{
+						lNumLigne++;
+						// When short lines are tolerated, a line too short for the shifted version
+						// substring is written only uppercased, as a line of unknown format would be,
+						// and is counted instead of aborting the whole file.
+						if (bTolereLigCourte && sLigEnt.Length < OFmtRHS.POS_VER_FMT + 1 + OFmtRHS.LG_VER_FMT)
+						{
+							if (_lNbLigCourtes == 0L)
+							{
+								_lNumPremLigCourte = lNumLigne;
+							}
+							_lNbLigCourtes++;
+							swSortie.WriteLine(sLigEnt.ToUpper());
+							continue;
+						}
 						sVerFmtCour = sLigEnt.Substring(OFmtRHS.POS_VER_FMT, OFmtRHS.LG_VER_FMT).ToUpper();
 						sVerFmtDecale = sLigEnt.Substring(OFmtRHS.POS_VER_FMT + 1, OFmtRHS.LG_VER_FMT).ToUpper();
 						// Matching ignores case since both substrings are uppercased. A format
@@ -435,7 +474,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Erreur lors de la normalisation degrain RHS" + Environment.NewLine + ex.Message, ex);
+				throw new Exception("Erreur lors de la normalisation degrain RHS" + ((lNumLigne > 0L) ? (" (ligne " + lNumLigne.ToString() + ")") : string.Empty) + Environment.NewLine + ex.Message, ex);
 			}
 			finally
 			{
